A Guanghuan bonus whose value type is neither flat nor percent is currently applied as though it were a percentage. The display text for the same value type is empty, so a badly filled config row can quietly change a unit's Str, Dex or Int while the formatted value shows nothing.

Such a bonus should have no effect on any attribute, whether it is being applied or taken away, and should not raise an error. Flat and percent bonuses must keep giving exactly the amounts they give today, including truncation on integer stats, and the display text must not change.

The weakness sits in how DoSlotAttribAdd reads the value type. It computes a single boolean, isFlat, which is true only when ValueType1 equals NAT_Num, and every attribute case then picks between a flat amount and a percentage of the base. Nothing in that choice ever asks whether the type really is NAT_Perc. Percent is simply what is left over, so any third value lands there without a word.

GetValueStringByType takes a stricter view of the same enum. It formats NAT_Num as the bare number, formats NAT_Perc with a percent sign, and returns an empty string for anything else. So the two halves of this class disagree about what an unsupported type means: one says there is nothing to show, the other scales a stat by it. I think the display side has it right, because a row whose unit of measure is unknown cannot be turned into a sensible amount. Such a value probably comes from an unfilled or mistyped config field, though I would have to check the enum and the tables to know which values actually occur.

A concrete case shows the effect. Take a base Str of 200, a Value1 of 15 and a value type that is neither NAT_Num nor NAT_Perc. Today isFlat is false, so the Str case computes 200 * 15 * 1 / 100f, adds 30 to the clone, and 30 goes on to GameFormula.RefreshPawnAttrib as the Str difference. On removal the same row yields minus 30. With the new rule the amount is 0 in both directions, the clone's Str stays at 200, and the difference handed on is 0.

The supported types have to come out unchanged. A percent bonus of 15 on a base of 205 gives 30.75 as a float, which the cast cuts to 30 when adding and to minus 30 when removing, and that is still so afterwards. A flat 15 still gives 15 or minus 15 whatever the base is. I keep the multiplication in its present order, base times Value1 times AddFactor and then divided by 100f, so that rearranging the arithmetic does not introduce a rounding difference of its own.

The smallest remedy would be an early return in DoSlotAttribAdd when the type is neither of the two. It would work, but it would leave twelve copies of a ternary whose second branch still means "not flat", with the guard as the only thing making that true. I prefer to move the amount into one private method, GetBonusAmount, which switches on ValueType1 with the same shape as GetValueStringByType. The accepted types are then named explicitly in the place where the amount is worked out, and each attribute case only says which stat it touches and what its base is.

The truncation stays with the attribute cases rather than moving into the new method. Ten of the stats cast to int, while CritProp and CritNum keep their fraction, so a shared method that truncated would silently damage small crit bonuses. A crit base of 5 with a 10 percent bonus has to go on giving 0.5. Returning a float and leaving the cast where it is preserves that split.

I considered throwing on an unsupported type and decided against it. This code already treats an unmatched attribute type as a bonus that changes nothing, and a missing config ends with zero differences as well. An unknown value type is the same sort of bad row, and failing in the middle of an attribute refresh would be a harsher result than the problem deserves. Treating it as zero also keeps applying and removing symmetric, since both directions contribute nothing.

In GetSlotPawnAttribAddtive the flow does not move. RefreshPawnAttrib is still called, with three zero differences for such a row, exactly as it is when no config is found, and BaseAttrib is still what comes back. Only Str, Dex and Int differences are forwarded there, so those are the stats where this method's callers can notice the new behaviour. For the other stats the correction matters on the clone alone, but I want one rule for every case rather than one that depends on what happens to be forwarded at present.

GetValueStringByType needs no change in behaviour. SUITool passes it a type and a value and uses the string, and it goes on getting the same text as now. Its comment is worth extending, though, so that the next person who teaches one method a new value type knows that the other has to learn it too. The opening comment and the one above the RefreshPawnAttrib call should also mention the unsupported type.

While reading the cases I notice that PAT_Int raises Dex and PAT_Dex raises Int. That looks crossed, but it concerns well-formed rows and would shift the stats of units whose configs are valid, so it is a question of its own and I leave both pairings exactly as they are. The one data risk in what I am doing is similar in spirit: if some table relies on a third value type being read as percent, that bonus will vanish. That should be checked against the config data before release.

A test should pin down three things. An unsupported type, for instance an enum value cast from an unused number, must produce zero Str, Dex and Int differences with Add true and with Add false. A percent bonus of 15 on a base of 205 must still give 30 and minus 30, and a flat bonus must still ignore the base. Finally, the display string for that same unsupported type must remain empty, which holds the two methods to the same answer.

@@ -3,7 +3,8 @@
  * the base attributes, and DoSlotAttribAdd applies to that clone the config looked up from the
  * unit's zhenFa id and level. Only the resulting Str, Dex and Int differences are then handed to
  * GameFormula.RefreshPawnAttrib to update the real attributes. GetValueStringByType formats a
- * bonus value for display.
+ * bonus value for display. A bonus whose value type is neither flat nor percent is not applied,
+ * just as it has no display text.
  */
 using ixtador;
 
@@ -24,7 +25,8 @@
         DoSlotAttribAdd(tempAttrib, BaseAttrib, guanghuan, AddFactor);
 
         // Other stats changed on the clone, such as MaxHP or PAtt, are not forwarded here; with no
-        // Guanghuan config all three differences are zero.
+        // Guanghuan config, or with one whose value type is not supported, all three differences
+        // are zero.
         GameFormula.RefreshPawnAttrib(RealAttrib, WuJiang.InfoConfig.MainType, tempAttrib.Str - BaseAttrib.Str, tempAttrib.Dex - BaseAttrib.Dex, tempAttrib.Int - BaseAttrib.Int, true);
 
         return BaseAttrib;
@@ -36,52 +38,50 @@
     {
         if (guanghuan == null)
             return;
-        // Flat values are added as is and percent values scale the base; both flip sign on removal:
-        // base 200 at 15 percent adds 30, or subtracts 30 when Add is false.
-        bool isFlat = (guanghuan.ValueType1 == Enums.NumAddType.NAT_Num);
-        // Only the first attribute slot (AttribType1, Value1, ValueType1) is read, and an
-        // unmatched attribute type changes nothing.
+        // Only the first attribute slot (AttribType1, Value1, ValueType1) is read. An unmatched
+        // attribute type changes nothing, and neither does a value type that GetBonusAmount does
+        // not support.
         switch (guanghuan.AttribType1)
         {
             case Enums.PawnAttribType.PAT_Str:
                 // The (int) cast truncates toward zero, so 15 percent of 205 adds 30 and removes
                 // 30 rather than 31, which keeps adding and removing symmetric.
-                tempAttrib.Str += (int)(isFlat ? guanghuan.Value1 * AddFactor : BaseAttrib.Str * guanghuan.Value1 * AddFactor / 100f);
+                tempAttrib.Str += (int)GetBonusAmount(guanghuan, BaseAttrib.Str, AddFactor);
                 break;
             case Enums.PawnAttribType.PAT_Int:
-                tempAttrib.Dex += (int)(isFlat ? guanghuan.Value1 * AddFactor : BaseAttrib.Dex * guanghuan.Value1 * AddFactor / 100f);
+                tempAttrib.Dex += (int)GetBonusAmount(guanghuan, BaseAttrib.Dex, AddFactor);
                 break;
             case Enums.PawnAttribType.PAT_Dex:
-                tempAttrib.Int += (int)(isFlat ? guanghuan.Value1 * AddFactor : BaseAttrib.Int * guanghuan.Value1 * AddFactor / 100f);
+                tempAttrib.Int += (int)GetBonusAmount(guanghuan, BaseAttrib.Int, AddFactor);
                 break;
             case Enums.PawnAttribType.PAT_HP:
-                tempAttrib.MaxHP += (int)(isFlat ? guanghuan.Value1 * AddFactor : BaseAttrib.MaxHP * guanghuan.Value1 * AddFactor / 100f);
+                tempAttrib.MaxHP += (int)GetBonusAmount(guanghuan, BaseAttrib.MaxHP, AddFactor);
                 break;
             case Enums.PawnAttribType.PAT_PAtt:
-                tempAttrib.PAtt += (int)(isFlat ? guanghuan.Value1 * AddFactor : BaseAttrib.PAtt * guanghuan.Value1 * AddFactor / 100f);
+                tempAttrib.PAtt += (int)GetBonusAmount(guanghuan, BaseAttrib.PAtt, AddFactor);
                 break;
             case Enums.PawnAttribType.PAT_PDef:
-                tempAttrib.PDef += (int)(isFlat ? guanghuan.Value1 * AddFactor : BaseAttrib.PDef * guanghuan.Value1 * AddFactor / 100f);
+                tempAttrib.PDef += (int)GetBonusAmount(guanghuan, BaseAttrib.PDef, AddFactor);
                 break;
             case Enums.PawnAttribType.PAT_MAtt:
-                tempAttrib.MFactor += (int)(isFlat ? guanghuan.Value1 * AddFactor : BaseAttrib.MFactor * guanghuan.Value1 * AddFactor / 100f);
+                tempAttrib.MFactor += (int)GetBonusAmount(guanghuan, BaseAttrib.MFactor, AddFactor);
                 break;
             case Enums.PawnAttribType.PAT_MDef:
-                tempAttrib.MDef += (int)(isFlat ? guanghuan.Value1 * AddFactor : BaseAttrib.MDef * guanghuan.Value1 * AddFactor / 100f);
+                tempAttrib.MDef += (int)GetBonusAmount(guanghuan, BaseAttrib.MDef, AddFactor);
                 break;
             case Enums.PawnAttribType.PAT_HPRe:
-                tempAttrib.HPReSpeed += (int)(isFlat ? guanghuan.Value1 * AddFactor : BaseAttrib.HPReSpeed * guanghuan.Value1 * AddFactor / 100f);
+                tempAttrib.HPReSpeed += (int)GetBonusAmount(guanghuan, BaseAttrib.HPReSpeed, AddFactor);
                 break;
             case Enums.PawnAttribType.PAT_MPRe:
-                tempAttrib.MPReSpeed += (int)(isFlat ? guanghuan.Value1 * AddFactor : BaseAttrib.MPReSpeed * guanghuan.Value1 * AddFactor / 100f);
+                tempAttrib.MPReSpeed += (int)GetBonusAmount(guanghuan, BaseAttrib.MPReSpeed, AddFactor);
                 break;
             case Enums.PawnAttribType.PAT_CritPro:
                 // Crit values are floats and keep their fractional part, unlike the integer stats
                 // above.
-                tempAttrib.CritProp += (isFlat ? guanghuan.Value1 * AddFactor : BaseAttrib.CritProp * guanghuan.Value1 * AddFactor / 100f);
+                tempAttrib.CritProp += GetBonusAmount(guanghuan, BaseAttrib.CritProp, AddFactor);
                 break;
             case Enums.PawnAttribType.PAT_CritNum:
-                tempAttrib.CritNum += (isFlat ? guanghuan.Value1 * AddFactor : BaseAttrib.CritNum * guanghuan.Value1 * AddFactor / 100f);
+                tempAttrib.CritNum += GetBonusAmount(guanghuan, BaseAttrib.CritNum, AddFactor);
                 break;
             default:
                 break;
@@ -91,11 +91,35 @@
 
     }
 
+    // Returns the signed amount that the first attribute slot gives to a stat with this base value.
+    // The result is not truncated, because the crit stats keep their fractional part.
+    private static float GetBonusAmount(GuanghuanConfig guanghuan, float baseValue, int AddFactor)
+    {
+        float amount = 0f;
+        // Flat values are added as is and percent values scale the base; both flip sign on removal:
+        // base 200 at 15 percent adds 30, or subtracts 30 when AddFactor is -1.
+        switch (guanghuan.ValueType1)
+        {
+            case Enums.NumAddType.NAT_Num:
+                amount = guanghuan.Value1 * AddFactor;
+                break;
+            case Enums.NumAddType.NAT_Perc:
+                amount = baseValue * guanghuan.Value1 * AddFactor / 100f;
+                break;
+            default:
+                // The meaning of Value1 is unknown for any other type, so it must not be taken
+                // for a percentage.
+                break;
+        }
+        return amount;
+    }
+
     public static string GetValueStringByType(Enums.NumAddType type, float value)
     {
         string strValue = "";
         // Num prints the value as is, Perc appends a percent sign so 15 becomes "15%", and any
-        // other type returns an empty string; float.ToString uses the current culture.
+        // other type returns an empty string, in line with GetBonusAmount, which gives no bonus
+        // for it; float.ToString uses the current culture.
         switch (type)
         {
             case Enums.NumAddType.NAT_Num:
